The ordinary sort key and the past-the-end sort key of a string reference are laid out by two separate copies of the same code, held in step only by comments asking maintainers to change both. If one copy drifts, the two keys of a string stop lining up. The shared layout should be defined once, with every key's bytes and all existing entry points unchanged.

GetSortKey and GetPastEndSortKeyForString each encode a string as UTF-8, wrap the bytes with GetBytesUtility.CreateHandler, put that in a one-element array and hand it to GetBytesUtility.JoinBytes with two nulls in the middle. Only two things differ: the string, which is m_strValue in the first and the strValue parameter in the second, and the trailing argument, which is DataTypeAlgorithms.ZeroByte in the first and OneByte in the second. Both carry a comment saying the two must move together. Nothing enforces that, so changing the encoding in one place would still compile and would quietly break the relation between the keys.

I want one private method that owns the layout, taking the string and a flag for the past-end case. GetSortKey passes m_strValue with the flag false, and GetPastEndSortKeyForString passes its strValue with the flag true. The protected method has to keep its name and signature, because WordNumberReference calls it with a colon appended to Value. Having GetSortKey call the protected method directly is no use, since that method always means the past-end key, and giving it an extra parameter would widen what subclasses see for no gain to them.

Inside the shared method I build the handler array once and then branch on the flag, with two adjacent JoinBytes calls that differ only in OneByte and ZeroByte. Passing the trailing value in as a parameter would be shorter, but it would let a caller supply any terminator, whereas only two kinds of key make sense here. The flag keeps that choice closed, and the two calls sit together where a mismatch is hard to miss. The method touches no instance state, so it can be static.

Take the value "ab". Today GetSortKey joins the bytes 0x61 0x62 with ZeroByte, and GetPastEndSortKeyForString given "ab" joins the same two bytes with OneByte. Afterwards both go through the same encoding step and reach JoinBytes with those same arguments. For "é" the encoded bytes are 0xC3 0xA9 on both paths, before and after. A null or short aby is still passed straight to JoinBytes along with nOffset, so the length reporting is whatever JoinBytes gives now. A null string still fails in Encoding.UTF8.GetBytes, as it does today.

The comments telling maintainers to keep two copies in step become false, so they go, and the explanation of the layout moves to the shared method. A test should pin the exact bytes of both keys for an empty string, an ASCII string and a non-ASCII one, at a non-zero offset as well as at zero, and the returned length when the buffer is null. It should also check that a string's two keys share the same encoded text, because that is the property the duplication puts at risk.

@@ -167,14 +167,7 @@
 		/// </returns>
 		public sealed override GetBytesResult GetSortKey(byte[] aby, int nOffset)
 		{
-			// The key is the UTF-8 bytes of the value with ZeroByte as the trailing argument.
-			// GetPastEndSortKeyForString builds the same layout with OneByte instead, so the two
-			// must change together.
-			return GetBytesUtility.JoinBytes(aby, nOffset, null, null, DataTypeAlgorithms.ZeroByte, new[]
-				{
-					GetBytesUtility.CreateHandler(
-						System.Text.Encoding.UTF8.GetBytes(m_strValue)),
-				});
+			return GetSortKeyForString(aby, nOffset, m_strValue, fPastEnd: false);
 		}
 
 		/// <summary>
@@ -479,13 +472,29 @@
         /// <returns>Both a byte count of the past-the-end sort key and an error code.  The sort key can be included in a larger sort key.  If the byte array is too small to hold the sort key, no error is reported and the length of the would-be sort key is returned.  <paramref name="aby"/> may be null; in that case, <see cref="GetBytesResult.Success"/> will still be returned with the length of a sort key. If an error occurs, a negative byte count is returned.</returns>
         protected GetBytesResult GetPastEndSortKeyForString(byte[] aby, int nOffset, string strValue)
         {
-            // Same layout as GetSortKey, but with OneByte where GetSortKey passes ZeroByte. Keep
-            // the two in step, or the start and past-end keys of one string stop lining up.
-            return GetBytesUtility.JoinBytes(aby, nOffset, null, null, DataTypeAlgorithms.OneByte, new[]
-                {
-                    GetBytesUtility.CreateHandler(
-                        System.Text.Encoding.UTF8.GetBytes(strValue)),
-                });
+            return GetSortKeyForString(aby, nOffset, strValue, fPastEnd: true);
+        }
+
+        /// <summary>
+        /// Builds the sort key layout shared by ordinary and past-the-end sort keys.
+        /// </summary>
+        /// <param name="aby">The destination byte array, or null.</param>
+        /// <param name="nOffset">The destination byte array offset.</param>
+        /// <param name="strValue">The string value to incorporate into the sort key.</param>
+        /// <param name="fPastEnd">True for a past-the-end sort key; false for an ordinary one.</param>
+        /// <returns>Both a byte count of the sort key and an error code.</returns>
+        private static GetBytesResult GetSortKeyForString(byte[] aby, int nOffset, string strValue, bool fPastEnd)
+        {
+            // The key is the UTF-8 bytes of the value.  Only the trailing argument tells the two
+            // kinds of key apart, so the keys of one string always line up.
+            var handlers = new[] { GetBytesUtility.CreateHandler(System.Text.Encoding.UTF8.GetBytes(strValue)) };
+
+            if (fPastEnd)
+            {
+                return GetBytesUtility.JoinBytes(aby, nOffset, null, null, DataTypeAlgorithms.OneByte, handlers);
+            }
+
+            return GetBytesUtility.JoinBytes(aby, nOffset, null, null, DataTypeAlgorithms.ZeroByte, handlers);
         }
 
 		/// <summary>
